When the AOTF temperature compensation diagnostic ends in error, the alarm it raises always carries the same sentence, "DiagModule AOTFTFCompensation failed". Whoever receives it cannot tell which device failed, on which port, or why, nor whether any device was tested at all.

Please make the alarm text say this. Keep the present sentence as its beginning, then give each failed device with its port and a short readable reason, or state that no device was tested. When the alarm is raised, which devices pass, and the other results sent to RemoteCare must stay as they are.

The alarm is the one output of this diagnostic that is meant to make somebody act, and it is also the poorest in content. At the point where it is sent, sMessage is the constant "DiagModule AOTFTFCompensation failed", and it goes to SendAlarmtoRemoteCare with the test name. Nothing about the devices enters it, although by then every tested device has been rated and its result object still holds the device.

Several quite different situations end in that one sentence. AOTFTFCompensation fails a device because its own CheckTempCoeff returns false, because the mode is NOTCALIBRATED, or because the mode is NOTEMPSENOR. A mode matching none of the four tests fails as well, since the result starts out as not passed. The comment above the alarm also says that a run with no tested devices raises it. A missing sensor, a missing calibration and an empty device selection call for different responses, so the distinction belongs in the alarm.

The cause is that the verdict is reduced to a bool as soon as it is made. CAOTFTFCompensationTestResult carries only bPassed and AOTFdevice, so the branch that decided the failure is forgotten. I want the result to carry a short reason too, set in the same branches that set bPassed. That keeps the verdict and its explanation side by side, and someone who later adds a mode sees both together.

The alternative would be to work out the reason from nTempCompMode while composing the alarm. That needs no new member, but it repeats the mode decision in a second place, and the two can drift apart. The mode name alone is also misleading in one case: a device that fails in CALIBRATED mode is failing its coefficient check, and printing its mode would suggest that all is well. So CheckTempCoeff returning false gets its own wording, "temperature coefficient check failed".

I set a reason only when a device really fails. In the CALIBRATED branch that means testing bPassed straight after the check; NOTCALIBRATED and NOTEMPSENOR always fail, so they set theirs directly. After all the mode tests, a result that is not passed and still has an empty reason must have a mode none of them handles, and it gets "unknown compensation mode" followed by the number. A passed device, including one in NOTPOSSIBLE mode, keeps the empty string from the constructor. None of this touches the values assigned to bPassed.

The text itself comes from a small private helper that receives the list of results. It starts with the present sentence, so a receiver that looks for that beginning still finds it. With an empty list it adds ": no device was tested" and returns. Otherwise it walks the results in order, skips the passed ones, and appends name, port and reason for each failed one. The first failure is introduced by a colon and later ones by a comma. I include the port because a name by itself does not tell a service engineer where the device is connected.

Take a single device named "IR AOTF" on port 2 whose mode is NOTCALIBRATED. Under the present lines the alarm reads "DiagModule AOTFTFCompensation failed". Under the new lines it reads "DiagModule AOTFTFCompensation failed: IR AOTF (port 2) not calibrated". If a "UV AOTF" on port 1 is rated before it, in CALIBRATED mode with CheckTempCoeff returning false, the present text is unchanged, while the new one ends in ": UV AOTF (port 1) temperature coefficient check failed, IR AOTF (port 2) not calibrated". If the UV device passes instead, it does not appear at all. With no tested devices the text becomes "DiagModule AOTFTFCompensation failed: no device was tested".

The alarm block is entered under the same condition as before, and only the message expression inside it differs. I leave the readable text item and the packed hex item alone, because the receiving side probably displays or interprets them in their present form. The alarm message looks like free text for people, which makes it the right place for more detail. Whether SendAlarmtoRemoteCare limits the length of a message still has to be checked; a handful of failed devices gives a line of perhaps a few hundred characters.

Two comments need to follow. The file header says that an error raises an alarm and should now say what the alarm tells the reader. The summary on the result constructor speaks of AOTFTFCompensation filling "both fields", which stops being accurate with a third field that is filled only on failure.

A test should pin the message for one failed device in each failing mode, for a CALIBRATED device whose check returns false, and for a mode outside the four. It should also cover a mixed run, to show that passed devices are left out and failures keep their order, and an empty run with its own wording. Finally it should confirm that a run where every device passes still sends no alarm.

@@ -4,7 +4,8 @@
  * which Start then needs. Start keeps only CTI-driver devices other than the two AOBS crystals and
  * rates each through AOTFTFCompensation. It then builds a readable text item and a packed hex item
  * from the results. The status ends as success only when at least one device was tested and every
- * tested device passed, and an error raises an alarm if alarms are enabled.
+ * tested device passed, and an error raises an alarm if alarms are enabled. The alarm text names
+ * each failed device with its port and the reason, or says that no device was tested.
  */
 using System;
 using System.Collections;
@@ -176,7 +177,7 @@
         // The alarm is sent only when bAlarmEnabled is set and the final status is error, which
         // includes the case with no tested devices.
         string testname = "AOTFTFCompensation";
-        string sMessage = "DiagModule AOTFTFCompensation failed";
+        string sMessage = BuildAlarmMessage(AOTFTFCompensationResult);
         SendAlarmtoRemoteCare(testname, sMessage);
       }
 
@@ -230,6 +231,10 @@
       if (AOTFDevice.nTempCompMode == (ushort)HWInterface.CAOTFIDs.eAOTFTempCompMode.CALIBRATED)
       {
         AOTFResult.bPassed = AOTFResult.AOTFdevice.CheckTempCoeff();
+        if (!AOTFResult.bPassed)
+        {
+          AOTFResult.sFailReason = "temperature coefficient check failed";
+        }
       }
       
       if (AOTFDevice.nTempCompMode == (ushort)HWInterface.CAOTFIDs.eAOTFTempCompMode.NOTPOSSIBLE)
@@ -239,14 +244,49 @@
       if (AOTFDevice.nTempCompMode == (ushort)HWInterface.CAOTFIDs.eAOTFTempCompMode.NOTCALIBRATED)
       {
         AOTFResult.bPassed = false;
+        AOTFResult.sFailReason = "not calibrated";
       }
       if (AOTFDevice.nTempCompMode == (ushort)HWInterface.CAOTFIDs.eAOTFTempCompMode.NOTEMPSENOR)
       {
         AOTFResult.bPassed = false;
+        AOTFResult.sFailReason = "no temperature sensor";
+      }
+
+      // A failure without a reason means that none of the modes above matched.
+      if (!AOTFResult.bPassed && AOTFResult.sFailReason == string.Empty)
+      {
+        AOTFResult.sFailReason = "unknown compensation mode " + AOTFDevice.nTempCompMode.ToString();
       }
 
       return AOTFResult;
     } // end AOTFTFCompensation
+
+    /// <summary>
+    /// Builds the alarm text from the test results: the general failure message, followed by each
+    /// failed device with its port and reason, or by a remark that no device was tested
+    /// </summary>
+    private string BuildAlarmMessage(ArrayList AOTFResults)
+    {
+      string sMessage = "DiagModule AOTFTFCompensation failed";
+
+      if (AOTFResults.Count == 0)
+      {
+        return sMessage + ": no device was tested";
+      }
+
+      string sSeparator = ": ";
+      foreach (CAOTFTFCompensationTestResult AOTFResult in AOTFResults)
+      {
+        if (!AOTFResult.bPassed)
+        {
+          sMessage += (sSeparator + AOTFResult.AOTFdevice.sName + 
+            " (port " + AOTFResult.AOTFdevice.nAOTFPort.ToString() + ") " + AOTFResult.sFailReason);
+          sSeparator = ", ";
+        }
+      }
+
+      return sMessage;
+    } // end BuildAlarmMessage
     #endregion
 
   }//end of class CDiagModuleAOTFTFCompensation
@@ -259,6 +299,7 @@
   {
     private bool m_bPassed;
     private HWInterface.CAOTFDeviceInfoStructure m_AOTFdevice;
+    private string m_sFailReason;
 
     public bool bPassed
     {
@@ -273,12 +314,22 @@
     }
 
     /// <summary>
-    /// Defaults to failed with no device attached until AOTFTFCompensation fills both fields.
+    /// Readable reason why the device failed, empty for a device that passed
+    /// </summary>
+    public string sFailReason
+    {
+      get { return m_sFailReason; }
+      set { m_sFailReason = value; }
+    }
+
+    /// <summary>
+    /// Defaults to failed with no device and no reason until AOTFTFCompensation fills the fields.
     /// </summary>
     public CAOTFTFCompensationTestResult()
     {
       m_AOTFdevice = null;
       m_bPassed = false;
+      m_sFailReason = string.Empty;
     }
 
   } // end class CAOTFTFCompensationTestResult
